In the step actions drawer, an action can run some days after approval. If a designer sets that wait to, say, 30 days, tries a date field or "As soon as it is approved" instead, and then goes back to the days choice, the wait is 7 again and the 30 is lost without a word. It is easy to miss and changes when the action runs. While the drawer stays open, going back to the days choice should bring back the number that action last had. An action that never had one should still start at 7, and what gets saved should not change.

The When choice of an action is spread over two things: the "on" entry in Map, which holds a date field, and Days, which holds the wait. WhenOf reads them in that order, and SetWhen writes them so that at most one is filled. When the value is anything but DaysChoice, SetWhen passes Days as null to Put, and that null is the only trace left of the number the designer had set.

The loss shows on the way back. SetWhen computes a.Days ?? 7 for the days choice, which keeps a number only if the action still carries one. After a detour through a date field it no longer does, so the fallback of 7 applies. That fallback is right for a first pick and wrong for a return, and the present expression cannot tell the two apart.

Take an action with Days at 30 and no "on" entry. Picking a date field with the key due gives Map with "on" set to due and Days null. Picking "+days" then removes "on", and the present code finds a.Days null and writes 7. With the number remembered, the same last pick finds 30 and writes 30. An action that has never waited gets 7 under both, because nothing is remembered for it.

The simplest idea would be to leave Days on the action while a date field is chosen. WhenOf would cope, since it looks at "on" first. But for "As soon as it is approved" there is no "on" entry, so a leftover Days would make WhenOf report the days choice again. It would also put a number into the form that means nothing there, and whatever runs the actions would probably read it. The memory therefore belongs to the component and must never reach the action.

The next question is what to remember it by. The position in the list is tempting, but the class summary says actions can be moved or taken off, so every such operation would have to shift the remembered numbers along. The list can also be replaced from outside through the parameter, and then a position would point at some other action's wait. The action object itself is no better, because each change makes a new one by a with expression.

The Map instance is a better handle. A with expression that does not mention Map, such as the one SetKind ends with, passes the same instance on, and SetWhen always builds a fresh dictionary, so the instance that receives a remembered number there belongs to one action only. I look it up by identity and not by content, since two actions may well have equal maps. ConditionalWeakTable does exactly that, and it lets an entry go when its map is no longer used, so nothing has to be cleaned up when an action is removed. The number sits in a StrongBox because the table only takes reference types as values.

Put is the natural place to do the remembering. It has the action being replaced and the one replacing it side by side, and the setters shown around it end there. If the replacement has no Days, the number from the earlier action is stored under the replacement's Map: its live Days if it has them, otherwise whatever was remembered for it. The second half matters. Suppose the designer goes from 30 days to a date field, then changes another part of the action, then returns to days. If that middle change brings a new dictionary, the 30 has to travel on to it, and doing this in Put covers it without each setter having to know.

A live number always wins over a remembered one. If the action waits 30 days, goes to a date field, comes back, is set to 10 and leaves again, the last departure stores 10, and the next return gives 10. A wait of 0 is also a number: the checks ask whether Days is an int, not whether it is positive, so 0 comes back as 0 and does not turn into 7. Picking "+days" on an action that already has days leaves its number alone, as it does now.

There are limits I accept. The memory lives as long as the component instance, so closing and reopening the drawer probably starts it afresh, which matches the wish to keep it out of saved data. It also relies on the owner handing the same Map instances back after ActionsChanged. Copying the list is harmless; copying every map would mean the number is not found and 7 is used, which is today's outcome and no worse. How the owner stores the list still has to be checked for this.

The surface stays as it is. The step drawer opens this component, and since no parameter is added or altered it needs no change. The markup presumably keeps calling SetWhen with the same values. The bare 7 gets a name, because it now means specifically the wait for an action with nothing to go back to, and the comment in SetWhen has to say so too, as its present wording about the first pick would no longer tell the whole story.

A test should render the component with one action at 30 days, feed each list it sends out back in as the parameter, and change the When choice to a date field and back, expecting null and then 30 in Days. The same round through the empty choice should give the same. Beyond that I would pin down a first pick giving 7, a 0 that survives, a changed part in the middle of the detour, and two actions with equal maps whose numbers do not mix.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Raldalio.Application.DTOs.Forms;
 using Raldalio.Core.Forms;
 using Microsoft.AspNetCore.Components;
@@ -7,7 +8,8 @@
 /// <summary>
 /// What a step's form does when it is approved. Actions are listed in the
 /// order they run, can be added from a menu grouped by kind, opened to set
-/// their parts, moved or taken off; built-in actions stay in place.
+/// their parts, moved or taken off; built-in actions stay in place. An action
+/// taken off its wait in days gets the same number back when it returns to it.
 /// </summary>
 public partial class FdStepActions
 {
@@ -16,6 +18,17 @@
     /// form's date fields.
     /// </summary>
     private const string DaysChoice = "+days";
+    /// <summary>
+    /// The wait an action starts with when it is first set to run some days
+    /// after approval.
+    /// </summary>
+    private const int FirstDays = 7;
+    /// <summary>
+    /// The days an action last waited, for actions that now run at another
+    /// time. Kept by the action's Map instance, which stays with the action
+    /// when it is moved, and never written to the form.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, StrongBox<int>> _lastDays = new();
     /// <summary>The action open for its parts, or null.</summary>
     private int? _open;
     private bool _menu;
@@ -44,7 +57,11 @@
     {
         // Every change goes out as a new list through ActionsChanged; Actions itself is never
         // changed here.
-        var list = Actions.ToList(); list[at] = a; return ActionsChanged.InvokeAsync(list);
+        var list = Actions.ToList();
+        // The action replaced here may be the last one to hold its days.
+        KeepDays(list[at], a);
+        list[at] = a;
+        return ActionsChanged.InvokeAsync(list);
     }
     private Task SetKind(int at, string? value)
     {
@@ -53,6 +70,25 @@
         // Label together.
         var kind = int.TryParse(value, out var k) ? KindsWith(a).FirstOrDefault(x => x.Id == k) : null;
         return Put(at, a with { PropertyTypeId = kind?.Id, Label = kind?.Name });
+    }
+    /// <summary>
+    /// The days the action waits, or those it last waited if it now runs at
+    /// another time. Null when it has had none while this was open.
+    /// </summary>
+    private int? DaysOf(FormStepAction a)
+    {
+        if (a.Days is int days) return days;
+        return _lastDays.TryGetValue(a.Map, out var kept) ? kept.Value : (int?)null;
+    }
+    /// <summary>
+    /// Remembers the days of an action for the one that takes its place, when
+    /// that one carries none itself.
+    /// </summary>
+    private void KeepDays(FormStepAction before, FormStepAction after)
+    {
+        // A number still on the action needs no keeping: DaysOf reads it first.
+        if (after.Days is null && DaysOf(before) is int days)
+            _lastDays.AddOrUpdate(after.Map, new StrongBox<int>(days));
     }
     private static string WhenOf(FormStepAction a)
         => a.Map.GetValueOrDefault("on") ?? (a.Days is int ? DaysChoice : "");
@@ -63,9 +99,11 @@
         // field behind.
         var map = new Dictionary<string, string>(a.Map); map.Remove("on");
         if (!string.IsNullOrEmpty(value) && value != DaysChoice) map["on"] = value;
-        // Days survives only while "+days" is chosen, and the first pick starts it at 7; any other
-        // choice clears it, so WhenOf reads a date field or "" again.
-        return Put(at, a with { Map = map, Days = value == DaysChoice ? a.Days ?? 7 : null });
+        // The action carries Days only while "+days" is chosen; any other choice clears it, so
+        // WhenOf reads a date field or "" again. Put remembers the number cleared here, and the
+        // next "+days" takes it up; an action with none remembered starts at FirstDays.
+        int? days = value == DaysChoice ? DaysOf(a) ?? FirstDays : null;
+        return Put(at, a with { Map = map, Days = days });
     }
     private Task SetPart(int at, string part, string? fieldKey)
     {
